A school payment by card or split charges the terminal before the school is told. If the school then refuses or does not answer, the cashier gets one line of text and a page that invites another payment, which charges the card again. A paid or refunded result can also be replaced by a lookup error when the account reload fails. We want a charge the school has not taken to stay in front of the cashier, who can send it again without touching the card, or give it up after returning the money. A finished result must survive a failed reload.

I start from the order of events in PayAsync. The card part goes through Till.TenderAsync first, and only afterwards does SchoolPayAsync tell the school. That means there is a stretch in which the family's card has been charged and the school has not taken the payment. Whatever the sheet does when the second call fails decides whether the money is accounted for.

Today it does very little. When r.Ok is false and terminal is not null, the note becomes the charged title, a full stop and the error text, and the method redraws. The terminal result, the op id and the draft all exist only inside PayAsync, so they are gone as soon as it returns. Nothing on the page can finish the payment that was started.

The natural reaction of a cashier is to press the tender button again. PayAsync then runs from the top and calls PosSchoolPay.NewOpId, so the second attempt has a fresh op id and goes through TenderAsync once more. As far as the terminal is concerned that is a new sale. The family pays twice, and only the second charge is tied to anything the school knows about.

There is a second route to the same mistake. After a success the method calls OpenAsync to refresh the account, and OpenAsync answers a SchoolApiException by assigning _note. A payment that went through therefore ends with a lookup error on screen, while the old account stays chosen with its old figures. That looks like a failure and again invites a repeat. RefundAsync has the same tail, so a refund can be hidden in the same way.

Take a split payment of 5000 minor units with 3000 on the card, where the school call comes back with Ok false. Under the present lines the cashier sees the charged title with the error, and another press of the split button asks the terminal for 3000 again under a new op id. Under the new lines the sheet draws the held charge instead: total 5000, card 3000, cash 2000, the op id, and a button that calls SchoolPayAsync with the same draft, op id and terminal result. The card is not involved.

Now take a card payment that succeeds with receipt 17 and a reload that throws. Today the note first holds the paid text with #17 and is then overwritten by the lookup error. With the new ReloadAsync the paid text stays, the lookup error is appended after it, and the account is closed, so no stale remainder is left next to the tender buttons.

I considered simply remembering the op id and reusing it on the next press. That is fragile: the cashier may have changed the amount, the invoice or the tender in between, and the same op id would then stand for a different payment. Freezing the draft and offering one explicit action to send exactly that is easier to reason about. It is also why the draft, the title and the total are now computed before the terminal is used rather than read from the fields afterwards.

The held state is a small private record with the texts for the panel and a delegate that takes a SchoolRunDeps. The delegate is a local function of PayAsync, so it captures the op id, the line name and the terminal result without my having to restate their types. Passing the deps in, rather than capturing them, matters: a resend asks DepsAsync again, so the run is built when it is needed and not from whatever was true at the first attempt. If DepsAsync returns nothing, its note appears on the panel and the charge is still held.

I assign _charged before the first send, not after a failure is seen. SchoolPayAsync may also throw, and with the assignment first the charge is held in that case too. The try and finally around the send make sure the page is redrawn, so the panel shows, while the exception still travels to wherever it goes today. A send clears the field only when r.Ok is true, which includes a queued result, since that already counts as done in the existing note.

While a charge is held, Render returns the panel alone. It has no search, no tender buttons and no way to close the sheet. That is strict, but the command creates a new PosSchoolSheet each time it is run, so leaving the page would drop the charge silently. Other navigation on the till, or a restart, can probably still lose it; keeping it across those would need storage outside this sheet, and I leave that out.

A resend cannot always succeed, for example when the school keeps refusing the invoice. The cashier therefore needs a way out. Letting go takes two presses, and the question in between says that the card money must have been returned on the terminal first, because the sheet does not do that itself. Afterwards the note keeps the op id and the card amount, and the account is reloaded, since an earlier attempt may have reached the school even though its answer was lost.

Some visible texts change. The charged title becomes the heading of the panel, so the failure note no longer carries it as a prefix. The new button labels and the question are plain English in the code, because the wording table lives elsewhere and I do not want to guess at new entries there. A payment in cash only has no terminal result, so it is never held, and a failure there reads as it does now, with the error text on the normal page.

One assumption still has to be checked: that the controller and the school treat a repeated op id as the same operation. It is probably so, because the op id is made once per payment and passed both to the terminal and to the school call. If it did not hold, a resend after a lost answer could record the payment twice, although the card would still be charged only once.

A test should pin down that after a card charge and a failed send, a resend makes no second TenderAsync call and passes the same op id, draft and terminal result. It should also cover a throwing send leaving the charge held, a successful resend clearing it, and letting go needing the second press. For the reload, a lookup that throws after a successful payment or refund should leave the result text at the start of the note and no account chosen.

@@ -4,8 +4,9 @@
  * account preselects the matched invoice, or else the first one, and fills the amount box. Pay and
  * refund check the amount, build run deps from the open shift and the fiscal capabilities, call
  * the controller and turn the outcome into a single note. After a success the account is reloaded,
- * so the balance and the payments shown are current. All state lives in fields, and every step
- * ends with Draw.
+ * so the balance and the payments shown are current; if that fails, the account is closed and the
+ * outcome stays in the note. A card charge the school has not taken is held and takes over the
+ * page until it is sent again or let go. All state lives in fields, and every step ends with Draw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 /// (<see cref="PosSchoolWire.SearchAsync"/> over <see cref="PosSchoolClient"/>); one of its invoices (or the whole
 /// family's debt) paid in cash, by card or split, on the open shift (<see cref="PosOrderController.SchoolPayAsync"/>),
 /// or one of its payments refunded (<see cref="PosOrderController.SchoolRefundAsync"/>). Texts of
-/// <see cref="PosSchoolPayTexts"/>.
+/// <see cref="PosSchoolPayTexts"/>. A card part that is charged while the school has not taken the payment is held on
+/// the page, to be sent again under the same op id without a second charge.
 /// </summary>
 internal sealed class PosSchoolSheet : PosPage
 {
@@ -40,9 +42,27 @@
     /// </summary>
     private SchoolPosPayment? _payment;
     /// <summary>
-    /// The one message line; each search, lookup, payment or refund replaces it.
+    /// The one message line; each search, lookup, payment or refund replaces it. Only a failed
+    /// reload after a payment or refund adds to it.
     /// </summary>
     private string? _note;
+    /// <summary>
+    /// The payment whose card part is charged but which the school has not taken; while it is set,
+    /// the page shows nothing else.
+    /// </summary>
+    private ChargedPayment? _charged;
+    /// <summary>
+    /// True while the cashier is asked whether the held charge may really be let go.
+    /// </summary>
+    private bool _lettingGo;
+
+    /// <summary>
+    /// A held card charge: the texts shown for it, and the call that tells the school again with
+    /// the draft, op id and terminal result of the first attempt. Cash is null when the card covers
+    /// the whole amount.
+    /// </summary>
+    private sealed record ChargedPayment(SchoolPosAccount Account, string Title, string Total, string Card, string? Cash,
+        string Reference, Func<SchoolRunDeps, Task> Send);
 
     public PosSchoolSheet(PosMode till) : base(till)
     {
@@ -52,6 +72,8 @@
 
     protected override UIElement Render()
     {
+        // A held charge comes before everything else, so no second payment can start beside it.
+        if (_charged is { } charged) return RenderCharged(charged);
         var page = PosViews.Column(PosViews.Text(_t.Title));
         if (_note is { } note) page.Children.Add(PosViews.Text(note));
         page.Children.Add(PosViews.Row([PosViews.Text(_t.SearchLabelAny), _query, PosViews.Button(_t.SearchButton, SearchAsync, Till)]));
@@ -102,6 +124,35 @@
         return page;
     }
 
+    /// <summary>
+    /// The page while a charge is held: what was charged and for whom, and the two ways on. It has
+    /// no search, no tender buttons and no Close, because leaving the sheet would lose the charge.
+    /// </summary>
+    private UIElement RenderCharged(ChargedPayment charged)
+    {
+        var page = PosViews.Column(PosViews.Text(_t.ChargedTitle));
+        if (_note is { } note) page.Children.Add(PosViews.Text(note));
+        page.Children.Add(PosViews.Text(charged.Title));
+        page.Children.Add(PosViews.Row([PosViews.Text(_t.AmountLabel), PosViews.Text(charged.Total)]));
+        page.Children.Add(PosViews.Row([PosViews.Text(_t.PayCard), PosViews.Text(charged.Card)]));
+        if (charged.Cash is { } cash)
+            page.Children.Add(PosViews.Row([PosViews.Text(_t.SplitCashLabel), PosViews.Text(cash)]));
+        page.Children.Add(PosViews.Text(charged.Reference));
+        if (!_lettingGo)
+        {
+            page.Children.Add(PosViews.Row([
+                PosViews.Button("Send again without charging", () => ResendAsync(charged), Till),
+                PosViews.Button("Let go", () => { _lettingGo = true; Draw(); })]));
+            return page;
+        }
+        // Nothing here returns the money, so the question names the step on the terminal.
+        page.Children.Add(PosViews.Text("Has the card money been returned on the terminal? The charge cannot be sent afterwards."));
+        page.Children.Add(PosViews.Row([
+            PosViews.Button("Returned, let go", () => LetGoAsync(charged), Till),
+            PosViews.Button("Keep the charge", () => { _lettingGo = false; Draw(); })]));
+        return page;
+    }
+
     private void Pick(SchoolPosInvoice? invoice)
     {
         _invoice = invoice;
@@ -137,6 +188,21 @@
         try { Choose((await Till.School.LookupAsync(Till.LocationId, null, accountId)).FirstOrDefault()); }
         catch (SchoolApiException ex) { _note = ex.NotFound ? _t.ErrAccountNotFound : _t.LookupError; }
         Draw();
+    }
+
+    /// <summary>
+    /// Refreshes the account after money has moved. The note already holds the outcome, so a failed
+    /// lookup is appended to it, and the account is closed rather than left with old amounts.
+    /// The caller draws.
+    /// </summary>
+    private async Task ReloadAsync(string accountId)
+    {
+        try { Choose((await Till.School.LookupAsync(Till.LocationId, null, accountId)).FirstOrDefault()); }
+        catch (SchoolApiException ex)
+        {
+            Choose(null);
+            _note = $"{_note} {(ex.NotFound ? _t.ErrAccountNotFound : _t.LookupError)}";
+        }
     }
 
     private void Choose(SchoolPosAccount? account)
@@ -168,7 +234,8 @@
     }
 
     /// <summary>The payment: the card part charged on the terminal first, then the school told, the receipt fiscalised
-    /// and recorded, the cash part paid into the drawer.</summary>
+    /// and recorded, the cash part paid into the drawer. Once the card is charged, the payment is held until the
+    /// school has taken it.</summary>
     private async Task PayAsync(SchoolPosAccount a, SchoolPosTender tender)
     {
         var amount = PosSchoolPay.ToMinor(_amount.Text);
@@ -183,6 +250,12 @@
         // amount; it drives the op id, the line name and the final text.
         var sign = PosSchoolPay.Sign(_invoice?.Ref, amount.Value);
         var opId = PosSchoolPay.NewOpId(sign);
+        // The draft and its texts are fixed before the card is charged, so a later resend carries
+        // exactly what was charged. For the whole-debt option, _invoice?.Ref is null; the
+        // null-forgiving operator does not change the value passed.
+        var draft = new SchoolPosDraft(a.Id, a.Label, _invoice?.Ref!, amount.Value, tender);
+        var title = a.Label + (_invoice is { } picked ? " · " + picked.Number : "");
+        var total = PosSchoolPay.MajorText(amount.Value);
         // The lessons text fills in the family and leaves "{number}" in the amount slot, while the
         // advance text puts the account id there; LineName chooses between them by sign.
         var lessons = PosSchoolPayTexts.Fill(PosSchoolPayTexts.Fill(_t.ReceiptLessons, "family", a.Label), "amount", "{number}");
@@ -192,21 +265,62 @@
         // a cash-only payment skips the terminal, and a refusal stops here.
         var (terminal, refusal) = split.CardMinor > 0 ? await Till.TenderAsync("card", PosSchoolPay.Major(split.CardMinor), opId) : (null, null);
         if (refusal is not null) { _note = refusal; Draw(); return; }
-        // For the whole-debt option, _invoice?.Ref is null; the null-forgiving operator does not
-        // change the value passed.
-        var r = await Till.Controller.SchoolPayAsync(deps, new SchoolPosDraft(a.Id, a.Label, _invoice?.Ref!, amount.Value, tender),
-            opId, lineName, Till.Ports.Audit(), terminal);
-        var result = r.Receipt is { } receipt ? "#" + receipt.Number : PosSchoolPay.MajorText(amount.Value);
-        // Outcome order: failure (prefixed with the charged title when a card was charged),
-        // queued, fiscal failure, failed drawer movement, then paid or advance. The result shows
-        // the receipt number, or else the amount.
-        _note = !r.Ok ? (terminal is not null ? _t.ChargedTitle + ". " : "") + Error(r.Error)
-            : r.Queued ? PosSchoolPayTexts.Fill(_t.DoneQueued, "exec", result)
-            : r.Fiscal is { Ok: false } ? _t.DoneNoFiscal
-            : r.MovementFailed ? _t.DoneMovementFailed
-            : PosSchoolPayTexts.Fill(sign == PosSchoolPay.Advance ? _t.DoneAdvance : _t.DonePaid, "result", result);
-        // A successful payment reloads the account, so the invoices and balance reflect it.
-        if (r.Ok) await OpenAsync(a.Id);
+        // The charge is held before the school is told, so an exception keeps it as well as an
+        // error does.
+        if (terminal is not null)
+        {
+            _lettingGo = false;
+            _charged = new ChargedPayment(a, title, total, PosSchoolPay.MajorText(split.CardMinor),
+                amount.Value > split.CardMinor ? PosSchoolPay.MajorText(amount.Value - split.CardMinor) : null,
+                $"{opId}", SendAsync);
+        }
+        try { await SendAsync(deps); }
+        finally { Draw(); }
+
+        // Tells the school; a resend runs it again with the same draft, op id and terminal result.
+        async Task SendAsync(SchoolRunDeps run)
+        {
+            var r = await Till.Controller.SchoolPayAsync(run, draft, opId, lineName, Till.Ports.Audit(), terminal);
+            var result = r.Receipt is { } receipt ? "#" + receipt.Number : total;
+            // Outcome order: failure, queued, fiscal failure, failed drawer movement, then paid or
+            // advance. The result shows the receipt number, or else the amount.
+            _note = !r.Ok ? Error(r.Error)
+                : r.Queued ? PosSchoolPayTexts.Fill(_t.DoneQueued, "exec", result)
+                : r.Fiscal is { Ok: false } ? _t.DoneNoFiscal
+                : r.MovementFailed ? _t.DoneMovementFailed
+                : PosSchoolPayTexts.Fill(sign == PosSchoolPay.Advance ? _t.DoneAdvance : _t.DonePaid, "result", result);
+            if (!r.Ok) return;
+            // The payment is taken: nothing is held any more, and the account is reloaded, so the
+            // invoices and balance reflect it.
+            _charged = null;
+            await ReloadAsync(a.Id);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held payment once more; the terminal is not used. The run deps are built afresh,
+    /// and without an open shift the charge simply stays held under the note DepsAsync sets.
+    /// </summary>
+    private async Task ResendAsync(ChargedPayment charged)
+    {
+        _note = null;
+        try
+        {
+            if (await DepsAsync(charged.Account) is { } deps) await charged.Send(deps);
+        }
+        finally { Draw(); }
+    }
+
+    /// <summary>
+    /// Gives the held charge up after the cashier has confirmed that the card money is returned.
+    /// The account is reloaded, because an attempt whose answer was lost may have reached the school.
+    /// </summary>
+    private async Task LetGoAsync(ChargedPayment charged)
+    {
+        _charged = null;
+        _lettingGo = false;
+        _note = $"Charge let go: {charged.Card} ({charged.Reference}).";
+        await ReloadAsync(charged.Account.Id);
         Draw();
     }
 
@@ -230,7 +344,7 @@
             : r.FiscalUnsupported ? _t.DoneFiscalUnsupported
             : r.MovementFailed ? _t.DoneMovementFailed
             : PosSchoolPayTexts.Fill(_t.DoneRefunded, "result", result);
-        if (r.Ok) await OpenAsync(a.Id);
+        if (r.Ok) await ReloadAsync(a.Id);
         Draw();
     }
 
